When I select several features in the CAD document tree one after another, only the last one stays highlighted in the display. Each feature's faces wipe out whatever was selected before. Features added to a multiple selection should join the existing highlight, so their faces can be seen together. Selecting a single feature should still replace the previous highlight, and the properties window's use of feature highlighting should stay as it is.

The feature branch ends by calling AddFeaturefacesToSelection whenever faceIdsList has something in it. That method gathers the matching faces into entityList, calls ClearSelectedEntities, hands the list to AddSelectedEntity and refreshes the display. The clear is unconditional, so the method can only ever replace. That is right when one feature is chosen, but it defeats a multiple selection: the tree holds two features while the display holds the faces of whichever was handled last.

Take feature A, whose gathered faces are 101 and 102, and feature B with face 205. I click A, then add B to the selection. Under the present lines the second call clears 101 and 102 and leaves only 205. With the new lines the tree count is 2 at that point, so the clear is skipped and the display selection holds 101, 102 and 205. If I then click B on its own, the count is 1, the clear runs and only 205 remains, exactly as today. A solid body picked before B also survives now, because skipping the clear keeps whatever was there, not just faces.

The decision belongs in the feature branch, since that is where the tree selection matters; m_pTree.SelectedNodes.Count > 1 is the natural test. I do not want to put that test inside AddFeaturefacesToSelection itself, because the properties window code calls it with three arguments and would silently start accumulating whenever several nodes happened to be selected. So the three-argument method stays public and passes false to a private overload that carries the choice. I prefer an overload to an optional parameter on the existing method: the signature remains exactly what it is, which is safer if one of the document interfaces declares it, something I would otherwise have to check.

There are limits I accept. The branch handles one feature node per call, so a range selection probably still adds only the node that ends up active, not everything in between. Taking a feature out of a multiple selection does not remove its faces either, since nothing here subtracts from the display selection; the highlight is put right by the next single selection of a feature with faces. Rebuilding the highlight from the whole tree selection would cover both, but it would need the id lookup for every selected feature and a way to restore entities of other kinds, which is a larger piece of work. A feature with an empty faceIdsList still skips the call, so it neither adds to nor clears the display selection.

A test should pin down four cases: one feature selected replaces an earlier selection; a second feature added to the tree selection leaves both sets of faces in the display; a body followed by an added feature keeps the body; and the three-argument call replaces the selection even while several tree nodes are selected. The comment describing the gathered faces as always replacing the selection also has to change, because that now depends on the argument.

@@ -658,8 +658,10 @@
                         }
                     }
                     //highlight feature faces
+                    // A feature picked on its own replaces the display selection; one picked as part
+                    // of a multiple selection joins what is already highlighted.
                     if (faceIdsList.Count > 0)
-                        AddFeaturefacesToSelection(featNode, faceIdsList, bodyidsList);
+                        AddFeaturefacesToSelection(featNode, faceIdsList, bodyidsList, m_pTree.SelectedNodes.Count > 1);
                     // handled is true even when no faces were found, so m_Tree_AfterSelect still
                     // redraws.
                     handled = true;
@@ -726,12 +728,27 @@
         /// </summary>
         /// <param name="featureNode"> Feature Node.</param>
         /// <param name="faceIdsList"> Face id list.</param>
+        /// <param name="bodyIdsList"> Body id list.</param>
         public void AddFeaturefacesToSelection(FeatureItemNode featureNode, List<int> faceIdsList, List<int> bodyIdsList)
+        {
+            // Without an explicit choice the feature faces become the whole selection.
+            AddFeaturefacesToSelection(featureNode, faceIdsList, bodyIdsList, false);
+        }
+
+        /// <summary>
+        /// Adds the faces of the feature to the display selection, either replacing the entities
+        /// selected so far or joining them.
+        /// </summary>
+        /// <param name="featureNode"> Feature Node.</param>
+        /// <param name="faceIdsList"> Face id list.</param>
+        /// <param name="bodyIdsList"> Body id list.</param>
+        /// <param name="keepSelection"> True to keep the entities that are already selected.</param>
+        private void AddFeaturefacesToSelection(FeatureItemNode featureNode, List<int> faceIdsList, List<int> bodyIdsList, bool keepSelection)
         {
             // With more than one body id, each body is looked up under the file node that owns the
             // feature's parent entity. Otherwise only the parent entity is searched and
-            // bodyIdsList is not read. The gathered faces then replace the current selection and
-            // the display is refreshed.
+            // bodyIdsList is not read. The gathered faces then replace the current selection, or
+            // extend it when keepSelection is true, and the display is refreshed.
             List<Pair> entityList = new List<Pair>();
             if (bodyIdsList.Count > 1)
             {
@@ -750,8 +767,9 @@
                 HighlightFeatureFaces(entityNode, faceIdsList, entityList);
             }
             // Clearing first makes the feature faces the whole selection rather than an addition
-            // to it.
-            ClearSelectedEntities();
+            // to it, so it is skipped when the earlier entities are to be kept.
+            if (!keepSelection)
+                ClearSelectedEntities();
             AddSelectedEntity(entityList);
             entityList.Clear();
             base.RefreshDisplay();
